Every time the currency exchange schema is asked to add a property, it sets up a UTC date context, although only LastUpdated uses one. All six declarations also sit in one flat run, and the display name key and the description limit are bare literals. Declare the key, the exchange rate details and the name separately, and prepare the date context only when LastUpdated is built. Properties, order, limits and display values must stay as they are.

AddProperty starts by constructing a DelegatingDateTimeContext with IsDatabaseUtc set, before it knows whether anything will need it. It then makes six Add calls, each with a field code, a factory lambda and the propertyName it was given. Only the DateTime1 factory, which builds LastUpdated, touches that context. Since propertyName goes to every Add, Add probably uses it to pick which declarations take effect, so a request for one other property most likely pays for a wrapper it never uses.

The second weakness is how the method reads. The key with its CurrencyExchangeKey factory, the business fields and the unassignable name all follow each other as very long lines. The note about the date context sits at the top, four declarations away from the one it concerns. Likewise, the string "Subscriber_DisplayName" is typed twice inside GetDisplayValue, and the limit of 79 is buried in an initializer.

I split the method by role: one private method for the key, one for the currency, description, rate and timestamp, and one for the name. AddProperty calls them in that sequence, which preserves the present order of the Add calls; I keep that deliberately, because field order may matter to whatever consumes the schema. The UTC wrapper moves inside the DateTime1 factory, next to the schema that takes it. I considered guarding the construction with a test on propertyName, but that would repeat a selection that probably belongs to Add, and it would need to know how names are matched. Letting the factory do the work avoids both.

Take a call with propertyName "Description". Today it constructs one date context and then makes six Add calls. Afterwards it makes the same six Add calls with the same field codes, and a context comes into being only if the DateTime1 factory runs. When that factory does run, the DateTimeSchema still receives a wrapper over AContext.DateTimeContext with IsDatabaseUtc true. For display values, a null object still gives null, an object without a stored name still gives an empty string, and one holding "US Dollar" still gives "US Dollar".

One subtlety is timing: AContext.DateTimeContext is now read when the factory executes rather than on entry to AddProperty. The other factories already read AContext at that moment, so this brings the timestamp in line with them. If Add defers or repeats a factory, each run gets its own wrapper, which does no harm as the wrapper only carries the UTC flag here. Whether Add runs factories immediately still has to be checked, but the result holds either way. The two constants and the three methods are private, so code that constructs the schema or asks for a display value has nothing to adapt to.

A test should pin down that a full build yields the six properties in today's order, that the description still stops at 79 characters, and that LastUpdated still treats database values as UTC. A further case could supply an access context that counts reads of DateTimeContext and confirm that building only the description causes none from this schema's own declarations. The three GetDisplayValue outcomes deserve a check each, since both lookups now rely on one shared constant.

@@ -13,6 +13,12 @@
 
 		public static readonly VersionInfo Version_Current = new VersionInfo((short)0, (short)3);
 
+		// Property under which an exchange object stores its display name.
+		private const string DisplayNameProperty = "Subscriber_DisplayName";
+
+		// Longest description the schema allows, in characters.
+		private const int DescriptionMaxLength = 79;
+
 		public CurrencyExchangeSchema(IAccessContext ctx, FieldCode code) : base(ctx, code)
 		{
 			Version = Version_Current;
@@ -25,7 +31,7 @@
 		{
 			// Returns null for a null object, an empty string when the property has no value, and
 			// the stored string otherwise.
-			return o == null ? null : o.HasPropertyValue("Subscriber_DisplayName") ? o.Property<IStringValue>("Subscriber_DisplayName").Value : "";
+			return o == null ? null : o.HasPropertyValue(DisplayNameProperty) ? o.Property<IStringValue>(DisplayNameProperty).Value : "";
 		}
 
 		public override T CreateObject<T>()
@@ -35,17 +41,35 @@
 
 		protected override void AddProperty(string propertyName, bool includeLabels)
 		{
-			// Wraps the shared date-time context with IsDatabaseUtc set; only the LastUpdated
-			// property is built on this wrapper.
-			var dateContext = new DelegatingDateTimeContext(AContext.DateTimeContext) { IsDatabaseUtc = true };
+			// The sequence of these calls fixes the order in which the properties are declared.
+			AddKeyDeclaration(propertyName);
+			AddRateDeclarations(propertyName);
+			AddNameDeclaration(propertyName);
+		}
 
+		private void AddKeyDeclaration(string propertyName)
+		{
 			// The key factory receives the key schema and wraps it in a CurrencyExchangeKey;
-			// unlike the name property below, this key lists named entries in its Queryable array.
+			// unlike the name property, this key lists named entries in its Queryable array.
 			Add(new FieldCode(Code, "SubscriberEntryID"), c => new MxInt32KeySchema(MxEntityNames.CURRENCY_EXCHANGE, AContext, c, delegate (KeySchema s) { return new CurrencyExchangeKey(s); }) { ResourceId = "ID", Name = "ExchangeRateID", Queryable = new string[] { "Ste", "NumValue", "StringValue", "DateValue", "CurrValue", "CurXChgRate" } }, propertyName);
+		}
+
+		private void AddRateDeclarations(string propertyName)
+		{
 			Add(new FieldCode(Code, (int)BaseField.String2), c => new CurrencyISOCodeSchema(AContext, c) { ResourceId = "Currency ID", Name = "CurrencyID", HasOption = true }, propertyName);
-			Add(new FieldCode(Code, "Description"), c => new StringSchema(AContext, c) { ResourceId = "Description", Name = "Description", MaxLength = 79 }, propertyName);
+			Add(new FieldCode(Code, "Description"), c => new StringSchema(AContext, c) { ResourceId = "Description", Name = "Description", MaxLength = DescriptionMaxLength }, propertyName);
 			Add(new FieldCode(Code, (int)BaseField.Numeric1), c => new NumericSchema(AContext, c) { ResourceId = "Effective to base", Name = "EffectiveToBase", Sortable = true }, propertyName);
-			Add(new FieldCode(Code, (int)BaseField.DateTime1), c => new DateTimeSchema(dateContext, AContext, c) { ResourceId = "Last updated", Name = "LastUpdated", Sortable = true }, propertyName);
+			Add(new FieldCode(Code, (int)BaseField.DateTime1), c =>
+			{
+				// Wraps the shared date-time context with IsDatabaseUtc set; only this property
+				// needs the wrapper, so it is created together with the property's schema.
+				var dateContext = new DelegatingDateTimeContext(AContext.DateTimeContext) { IsDatabaseUtc = true };
+				return new DateTimeSchema(dateContext, AContext, c) { ResourceId = "Last updated", Name = "LastUpdated", Sortable = true };
+			}, propertyName);
+		}
+
+		private void AddNameDeclaration(string propertyName)
+		{
 			Add(new FieldCode(Code, (int)X_SchemaType.Name), c => new StringSchema(AContext, c) { Assignable = false, Queryable = new string[] {  } }, propertyName);
 		}
 
